The example's command line is not checked. A COAL or SECONDS argument that is not a number ends the run with an unhandled exception and stack trace instead of a usage message. Numbers that make no sense are accepted without complaint: a negative amount of coal goes into the player's bag, and zero or negative seconds print a speed header with no steps after it. A third argument is silently ignored. The example should reject such input before anything is loaded, say which argument is wrong, show the usage and exit with a non-zero code. Valid input must produce exactly the same run as today.

The example reads its two optional arguments with `args.Length > 0 ? int.Parse(args[0]) : 2` and the same for seconds with a default of 30. The comment above those lines says outright that a non-numeric argument makes `int.Parse` throw. That was acceptable for a quick demo, but the file is meant to be run by hand with `dotnet run -- COAL SECONDS`. An unhandled `FormatException` and its stack trace is a poor answer to a typo like `2s`. Nothing else about the values is checked either.

I traced what each bad value does with the present lines. A coal count of `-3` goes straight into `viking.GetInventory().AddItem("$item_coal", coal)`. What a negative stack does there probably depends on the inventory code, but at best the line after the first press prints a bag with `-3` coal. A seconds value of `0` gives `steps = 0`. The loop body never runs, so the run prints "Fart Full i 0 s:" and then goes straight to shutdown. `-5` does the same with a negative time in the header. A third argument is simply dropped, which hides a mistake such as passing the two numbers in the wrong order together with something else. `int.Parse` without a format provider also follows the current culture. That is a needless source of difference for a program whose output is compared in tests.

The fix belongs where the arguments are read, before the host object, the plug-in and `ZNetScene` are created. Then a bad command line costs nothing and leaves no half-initialised state behind. I want one helper that reads one position. When the argument is missing it yields the default, and when it is present it parses it as an invariant-culture whole number with a lower bound. On failure it writes a line naming the argument and its value to standard error. The top-level code then joins the three checks in a single condition: more than two arguments, a bad coal count, a bad number of seconds. If the condition holds, it prints the usage line to standard error, sets `Environment.ExitCode` to 1 and returns.

I prefer `int.TryParse` over wrapping `int.Parse` in a try/catch. A bad argument is an expected outcome, not an exceptional one. `TryParse` also needs no second path for `OverflowException` on something like `99999999999`. I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so `+3` and ` 3 ` are still accepted as before while the meaning no longer shifts with the machine's locale. A plain `return;` together with `Environment.ExitCode` keeps the top-level program free of an int return type. Every existing path still ends normally with code 0.

The bounds follow from what the rest of the program can use. Coal may be 0. The press loop is a do-while, so with an empty bag the first `Interact` is refused and the loop ends after one line. That is a meaningful run showing the refusal, so I allow it and note it in the press-loop comment. Seconds must be at least 1. Below that there is nothing to simulate. At 1 second and the default 0.02 s step there are 50 steps, and since `step == steps` is part of the report condition, the last one is always printed. I say this next to the existing comment about 1500 steps and a report every 250. I do not add an upper bound. Very large values stay accepted as they are today and remain the caller's choice.

The definite-assignment rules for `||` make the out variables usable after the `if`. When the whole condition is false, both calls have run and both returned true. The `out int` declarations inside the condition are scoped to the enclosing top-level block, so `coal` and `seconds` keep their names and types for every later use. The new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The usage line in the header comment changes to `[COAL] [SECONDS]` so that it shows both arguments are optional. The old remark that `int.Parse` throws becomes false and has to go.

With `abc 30` the present lines throw before any output. The new lines print "Ugyldigt antal kul: "abc" (skal være et helt tal, mindst 0)" and then the usage line, both on standard error, and exit with code 1. Nothing is constructed. With `2 0` the present lines run the whole setup and print an empty simulation. The new lines reject `0` as an invalid number of seconds in the same way. With `2 30`, or with no arguments at all, both versions take the same values and the whole Danish output on standard output is unchanged.

A test should pin down that the default and valid invocations produce byte-identical standard output and exit code 0. It should also check that `abc`, `-1` for coal, `0` and `-5` for seconds, and three arguments each give exit code 1, nothing on standard output, and a message on standard error that names the faulty argument. A case with `0 30` should show a single refused press and a speed that stays at zero.

The message texts are in Danish, like the rest of the program's output. The error lines go to standard error rather than standard output, so anything that reads the simulation's report is not mixed with diagnostics.

@@ -1,16 +1,26 @@
 // The start: does the hosts' part for the plug-in (BepInEx loads it, the game brings up its
 // prefabs, Jotunn raises its event, a player feeds the boiler, Unity steps the physics) and no more.
-// Usage: dotnet run --project example -- COAL SECONDS
+// Usage: dotnet run --project example -- [COAL] [SECONDS]
 using System;
+using System.Globalization;
 using System.Linq;
 using Jotunn.Managers;
 using SteamBoatMod;
 using UnityEngine;
 
-// Coal for the player's bag (default 2) and simulated seconds (default 30); an argument that is
-// not a number makes int.Parse throw.
-int coal = args.Length > 0 ? int.Parse(args[0]) : 2;
-int seconds = args.Length > 1 ? int.Parse(args[1]) : 30;
+// Coal for the player's bag (default 2, at least 0) and simulated seconds (default 30, at least
+// 1). An argument that is not a whole number in range, or a third argument, is named on standard
+// error with the usage, and the run ends with exit code 1 before anything is loaded.
+if (args.Length > 2)
+    Console.Error.WriteLine($"For mange argumenter: {args.Length} (højst 2)");
+if (args.Length > 2
+    || !TryReadArgument(args, 0, "antal kul", 2, 0, out int coal)
+    || !TryReadArgument(args, 1, "antal sekunder", 30, 1, out int seconds))
+{
+    Console.Error.WriteLine("Brug: dotnet run --project example -- [KUL] [SEKUNDER]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The prefabs event is raised only after the plug-in and ZNetScene both exist: ZNetScene's Awake
 // adds the Karve that PrefabManager.GetPrefab falls back to, and without it nothing is registered.
@@ -36,7 +46,7 @@
 Interactable boiler = boilerPoint.GetComponent<Interactable>();
 Hoverable hover = boilerPoint.GetComponent<Hoverable>();
 // Presses until Interact refuses: with COAL 2, two presses are taken and the third is refused,
-// leaving 2 coal in the engine.
+// leaving 2 coal in the engine. COAL 0 is allowed, and then the very first press is refused.
 bool taken;
 do
 {
@@ -49,7 +59,8 @@
 while (ship.GetSpeedSetting() != Ship.Speed.Full)
     ship.Forward();
 Rigidbody body = boat.GetComponent<Rigidbody>();
-// At the default 0.02 s step, 30 s gives 1500 steps and a report every 250 steps.
+// At the default 0.02 s step, 30 s gives 1500 steps and a report every 250 steps. SECONDS is at
+// least 1, so there are at least 50 steps and the last one is always reported.
 int steps = (int)Math.Round(seconds / Time.fixedDeltaTime);
 int report = (int)Math.Round(5f / Time.fixedDeltaTime);
 Console.WriteLine($"Fart {ship.GetSpeedSetting()} i {seconds} s:");
@@ -79,3 +90,16 @@
     Console.WriteLine($"  Kedelpunkt {boiler.localPosition}, lag {boiler.gameObject.layer}, kasse {boiler.GetComponent<BoxCollider>().size}, {boiler.GetComponent<SteamEngineInteractable>()?.GetHoverName()}");
     Console.WriteLine($"  Model: {(model == null ? "Karve" : $"{model.name} {model.localPosition}, skala {model.localScale.x}, lag {model.gameObject.layer}")}");
 }
+
+// Reads args[index] as a whole number of at least minimum, or gives fallback when the argument is
+// missing. A bad argument is named on standard error and gives false.
+static bool TryReadArgument(string[] args, int index, string name, int fallback, int minimum, out int value)
+{
+    value = fallback;
+    if (args.Length <= index)
+        return true;
+    if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+        return true;
+    Console.Error.WriteLine($"Ugyldigt {name}: \"{args[index]}\" (skal være et helt tal, mindst {minimum})");
+    return false;
+}
